An element can tell the on-screen keyboard its context type, its previous and next function specifiers, and the control that owns prev/next navigation. When one of these values changes at run time, nothing is announced, so a keyboard already open on that element can keep showing or using the old navigation setup. Only title changes are announced today.

Code should be able to listen on an element, or on a container around it, for changes to any of these four values, and learn which value changed, from what and to what. Titles, defaults and existing calls must keep working as they do now.

The header comment describes the asymmetry I want to remove. When the title changes on a PriroraTextBox, a bubbling KeyboardTitleChanged event is raised and CommonKeyboard listens for it. The navigation properties have nothing comparable. BehaviourProperty is registered with only a default of ContextType.None, and the two specifier properties and ControlThatHasPrevNextProperty are registered with a PropertyChangedCallback that is explicitly null. WPF stores a new value for any of them, but this class never hears about the change.

That matters because the consumers read these values at particular moments. KeyboardWindow passes Context.GetBehaviour(targetBox) into SetKeyboardContext, and CommonKeyboard reads both specifiers from the text box it is working with. If a view model changes Behaviour while the keyboard is open, the keyboard probably keeps the prev/next state it was given earlier. Polling the getters is the only remedy this class offers, and that is a poor fit for attached properties that can be bound and changed at any time.

I want one bubbling routed event, NavigationContextChanged, that covers all four properties. The obvious alternative is four events modelled on KeyboardTitleChanged, one per property. I reject that because the four values describe a single thing, namely how prev and next behave for the element. A keyboard that cares about one of them almost certainly cares about the others, and four subscriptions and four removals per target are easy to get out of step.

A single event needs to say what happened, so a plain RoutedEventArgs is not enough. I give it its own arguments class, NavigationContextChangedEventArgs, with the changed DependencyProperty and the old and new values. The two values have type object because the properties hold three different types: ContextType, AssignerFunctionSpecifier and IHasPrevNext. A listener compares Property with, for example, Context.BehaviourProperty and then casts. WPF's RoutedPropertyChangedEventArgs carries an old and a new value but not the property, so it cannot tell the two specifiers apart.

All four registrations can share one callback, because DependencyPropertyChangedEventArgs already provides Property, OldValue and NewValue. The callback only forwards them. For Behaviour I keep the default of ContextType.None and supply the callback as the second metadata argument. For the other three I pass null as the explicit default. These are the properties whose unset value is already null, so the getters return the same thing for an element on which nothing was set.

Take a fresh text box and call SetBehaviour with ContextType.PrevNext. At present the effective value goes from None to PrevNext and nothing is raised. With the callback in place, the box raises one event whose Property is BehaviourProperty, whose OldValue is ContextType.None and whose NewValue is ContextType.PrevNext. A second identical call raises nothing, because WPF invokes the callback only when the effective value changes, as the comment on the title property already notes. Clearing the value afterwards raises a second event, from PrevNext back to None.

Now take SetControlThatHasPrevNext with some owner, followed by the same call with null. Today both calls are silent, and KeyboardWindow finds out only when it next compares the getter's result with null. With the callback, the first call reports null as the old value and the owner as the new one, and the second call reports the reverse. Having the old value is useful here, because a listener that has hooked itself to the previous owner can let go of it without remembering that owner separately.

The title event is tied to PriroraTextBox, and I considered copying that restriction. I prefer to raise the new event on any UIElement. These are attached properties whose setters accept a DependencyObject, so restricting the event to one text box type would leave a second silent case for no benefit. RaiseEvent is available on UIElement, which makes it the natural boundary. An object that is not a UIElement still stores the value but raises nothing, and the callback's comment should say so. The title event keeps its present rule, since widening it is a separate question.

For subscribing, I add static methods that attach a handler to a given element and detach it again. An instance event wrapper would be misleading, because it would register on a Context object, while the event is raised on the element that carries the property. The methods take a UIElement rather than a DependencyObject, so passing something that cannot hold routed handlers fails at compile time instead of being ignored. Calling AddHandler directly with NavigationContextChangedEvent remains possible, in the way CommonKeyboard already does for the title.

The handler type is EventHandler with the new arguments class as its type parameter, which avoids declaring a separate delegate and needs the System namespace. I also override InvokeEventHandler in the arguments class. WPF's base implementation falls back to a dynamic invocation for handler types it does not know, and the override replaces that with a direct typed call. A plain RoutedEventHandler is also accepted by AddHandler, and WPF invokes that kind itself, so the cast in the override only meets the typed handler.

Bubbling has consequences worth stating in the comments. A listener on a panel hears about every element below it, so it should use OriginalSource to find the element that changed. Switching an element to a full prev/next setup can also involve several setters, and each one that changes a value raises its own event. A listener can therefore see the new Behaviour before the new specifiers. I do not try to batch these, since WPF gives no signal that a group of assignments is finished, and each event truthfully describes one change.

The event reports changes and not initial state. While XAML is loading, a value may be assigned before the element has a parent or before anyone has subscribed, and that notification reaches nobody who arrives later. A consumer still has to read the getters when it takes on a target and use the event only from then on. That matches the getters staying in place unchanged, so the existing reads in CommonKeyboard and KeyboardWindow get what they get now.

Some comments become false once the callbacks exist. The one on the previous specifier says there is no change callback, and the one on ControlThatHasPrevNextProperty says only reads through the getter see the value. Both need to describe the default alone. The header should mention the new event next to the title event. Refreshing the keyboard on the event belongs in CommonKeyboard or KeyboardWindow and remains a follow-up there, because this class only supplies the notification.

Tests should set each of the four properties on a UIElement and check that exactly one event arrives with the right Property, OldValue and NewValue, and that repeating the same Behaviour adds none. One test should place the element in a panel, listen on the panel and check OriginalSource. Another should detach the handler and confirm silence. I would also pin that an untouched element still returns ContextType.None and three nulls, and that changing a title raises only KeyboardTitleChanged.

@@ -4,10 +4,13 @@
  * IHasPrevNext owner, and a keyboard title. The getters cast the stored value back to its
  * registered type. When the title's value changes on a PriroraTextBox, a bubbling
  * KeyboardTitleChanged event is raised on that box, and CommonKeyboard listens for it there to
- * refresh its title bar.
+ * refresh its title bar. When the context type, a function specifier or the IHasPrevNext owner
+ * changes on a UIElement, a bubbling NavigationContextChanged event is raised on that element, and
+ * its arguments name the changed property and carry the old and new values.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.WpfCustomControls;
+using System;
 using System.Windows;
 
 namespace PRIRORA.VirtualKeyboard
@@ -22,33 +25,33 @@
             DependencyProperty.RegisterAttached("Behaviour",
                                                 typeof(ContextType),
                                                 typeof(Context),
-                                                new(ContextType.None));
-
-        /// <summary>
-        /// Defaults to null with no change callback; CommonKeyboard treats null as having no
-        /// assigner binding and falls back to direct navigation.
+                                                new(ContextType.None, OnNavigationPropertyChanged));
+
+        /// <summary>
+        /// Defaults to null; CommonKeyboard treats null as having no assigner binding and falls
+        /// back to direct navigation.
         /// </summary>
         public static readonly DependencyProperty GoToPreviousFunctionSpecifierProperty =
             DependencyProperty.RegisterAttached("GoToPreviousFunctionSpecifier",
                                                 typeof(AssignerFunctionSpecifier),
                                                 typeof(Context),
-                                                new((PropertyChangedCallback)null));
+                                                new(null, OnNavigationPropertyChanged));
 
         public static readonly DependencyProperty GoToNextFunctionSpecifierProperty =
             DependencyProperty.RegisterAttached("GoToNextFunctionSpecifier",
                                                 typeof(AssignerFunctionSpecifier),
                                                 typeof(Context),
-                                                new((PropertyChangedCallback)null));
-
-        /// <summary>
-        /// Has no default value and no change callback, so only reads through
-        /// GetControlThatHasPrevNext see it.
+                                                new(null, OnNavigationPropertyChanged));
+
+        /// <summary>
+        /// Defaults to null, which KeyboardWindow reads as the target having no IHasPrevNext
+        /// owner.
         /// </summary>
         public static readonly DependencyProperty ControlThatHasPrevNextProperty =
             DependencyProperty.RegisterAttached("ControlThatHasPrevNext",
                                                 typeof(IHasPrevNext),
                                                 typeof(Context),
-                                                new((PropertyChangedCallback)null));
+                                                new(null, OnNavigationPropertyChanged));
 
         public static void SetBehaviour(DependencyObject element, ContextType value)
         {
@@ -89,6 +92,49 @@
         {
             return (IHasPrevNext)element.GetValue(ControlThatHasPrevNextProperty);
         }
+
+        #region Navigation Context
+        /// <summary>
+        /// Raised when Behaviour, either function specifier or ControlThatHasPrevNext changes.
+        /// Bubbles from the element that carries the property, so a listener on a container hears
+        /// about every element inside it and finds the changed one in OriginalSource.
+        /// </summary>
+        public static readonly RoutedEvent NavigationContextChangedEvent =
+            EventManager.RegisterRoutedEvent("NavigationContextChanged",
+                                             RoutingStrategy.Bubble,
+                                             typeof(EventHandler<NavigationContextChangedEventArgs>),
+                                             typeof(Context));
+
+        /// <summary>
+        /// Reports changes only. A listener reads the current values through the getters when it
+        /// attaches.
+        /// </summary>
+        public static void AddNavigationContextChangedHandler(UIElement element, EventHandler<NavigationContextChangedEventArgs> handler)
+        {
+            element.AddHandler(NavigationContextChangedEvent, handler);
+        }
+
+        public static void RemoveNavigationContextChangedHandler(UIElement element, EventHandler<NavigationContextChangedEventArgs> handler)
+        {
+            element.RemoveHandler(NavigationContextChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Shared by the four navigation properties. Each changed property raises its own event.
+        /// An object that is not a UIElement keeps the value but notifies no one.
+        /// </summary>
+        private static void OnNavigationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
+        {
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                element.RaiseEvent(new NavigationContextChangedEventArgs(NavigationContextChangedEvent,
+                                                                         d.Property,
+                                                                         d.OldValue,
+                                                                         d.NewValue));
+            }
+        }
+        #endregion Navigation Context
 
         #region Keyboard Title
         /// <summary>
@@ -152,4 +198,36 @@
         }
         #endregion Keyboard Title
     }
+
+    /// <summary>
+    /// Arguments of the NavigationContextChanged event that Context raises.
+    /// </summary>
+    public class NavigationContextChangedEventArgs : RoutedEventArgs
+    {
+        public NavigationContextChangedEventArgs(RoutedEvent routedEvent, DependencyProperty property, object oldValue, object newValue)
+            : base(routedEvent)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The attached property that changed, for example Context.BehaviourProperty. It decides
+        /// the type of OldValue and NewValue.
+        /// </summary>
+        public DependencyProperty Property { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+
+        /// <summary>
+        /// Calls the typed handler directly instead of through the base class's dynamic invocation.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<NavigationContextChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
